The ride tests repeat the same plumbing again and again. Warning lights are looked up by child name many times over: the crane test rebuilds the whole `transform.Find(...).gameObject.activeSelf` chain in every check. Bell and loop play counts are spelled out as raw strings in each assertion, and the "no error or exception logged" check is copied into three tests. This makes the checks hard to read and easy to get subtly wrong when a new hazard test is added. The tests should state each check once, in terms of lights, bells and loop calls. Every assertion must stay as strict as it is today.

The file tests the map's hazards (a tram, a crane and general movers) by building scenes, applying a JSON config and stepping time. Three things get checked in almost every scene test: the state of the two warning lights under a warning rig, how many times the bell one-shot or the loop event was recorded in `RuntimeManager.Played`, and that nothing in the world log starts with "Error" or "Exception". Each of these is written out inline at every use.

The lights are the worst case. `Warn` builds a parent with children named A and B and returns only the parent GameObject. The creating code throws the child objects away, so the tests have to find them again. The tram and mover tests each declare `var a = warn.transform.Find("A").gameObject;` and the same for B. The crane test never stores them and writes out `warn.transform.Find("A").gameObject.activeSelf` three times across three assertions, each paired with the B version. The same predicates appear under different spellings. "Exactly one light lit" is written as `Assert.NotEqual(a.activeSelf, b.activeSelf)` in one test and `Assert.True(a.activeSelf != b.activeSelf)` in another. "No light lit" is `Assert.False(a.activeSelf || b.activeSelf)`.

The sound counts repeat the same string assembly. `Count("oneshot " + BellId)` appears six times and `Count("event " + LoopId + " start")` or `" stop"` four times. The doc comment on `Count` even lists the two string shapes by hand, which shows the format is a convention the reader has to keep in their head. A typo in one of those concatenations, such as a missing space before "start", would make a count silently read zero, and an assertion that expects 1 would fail for a reason unrelated to the hazard.

The log check `Assert.DoesNotContain(w.Log, l => l.StartsWith("Error") || l.StartsWith("Exception"))` closes the tram, crane and movers tests word for word. The failed-entry test deliberately checks only "Exception", because its entries are expected to log failures. That one has to stay as it is and must not be folded into the shared check.

My plan is to make the warning rig an object that remembers its lights. A small nested class `Lights` builds the same hierarchy as today: a parent with the given name at the given position, and children A and B parented with `SetParent(..., false)`. It keeps A and B as fields and exposes two readings, `Alternating` (A.activeSelf != B.activeSelf) and `AnyLit` (A.activeSelf || B.activeSelf). `Warn` keeps its name and arguments and now returns a `Lights`. The three call sites already use `var warn = Warn(...)`, so they compile unchanged, and the configs still find the rig by its name.

I considered a plainer alternative: keep `Warn` returning a GameObject and add static helpers such as `Lit(GameObject warn)` that do the Find on each call. That removes the text duplication but keeps the repeated name lookup, and it leaves the tram test's `first = a.activeSelf` needing its own Find anyway. Holding the two references is simpler. The objects found by name today are exactly the ones created in `Warn`, so reading the stored fields gives the same values.

For the sounds, `Bells()` returns `Count("oneshot " + BellId)` and `Loops(call)` returns `Count("event " + LoopId + " " + call)`. Calling `Loops("start")` builds "event {6666...} start", the same string the tests pass today. `Count` stays as the underlying primitive. For the log, `NoErrors(IEnumerable<string> log)` wraps the existing `DoesNotContain`. I take the log rather than the world because `w.Log` is already used as a string sequence in that assertion, while the exact type `Kit()` returns is something I would otherwise have to assume. Taking `IEnumerable<string>` needs `System.Collections.Generic`, so that using goes in next to `System.Linq`.

Every assertion must keep its strength. `Assert.NotEqual(a.activeSelf, b.activeSelf)` becomes `Assert.True(warn.Alternating)`; both pass exactly when one light is on. `Assert.False(a.activeSelf || b.activeSelf)` becomes `Assert.False(warn.AnyLit)`, the same boolean. In the movers test, `Assert.False(hit.enabled || a.activeSelf || b.activeSelf)` becomes `Assert.False(hit.enabled || warn.AnyLit)`, still one expression. The tram's swap check still reads A specifically through `warn.A.activeSelf`, both for `first` and after the 0.45 s step. The bell arithmetic (`rung + 1`, `rung + 2`) and the literal 1 for each loop start and stop are unchanged.

Two examples. In the crane test, after resting at 90 degrees the old check is `Assert.False(warn.transform.Find("A").gameObject.activeSelf || warn.transform.Find("B").gameObject.activeSelf)`. With both lights off that is `Assert.False(false || false)`, which passes. The new `Assert.False(warn.AnyLit)` evaluates the same `false || false` on the same two objects. After one more second, the old `Assert.Equal(rung + 1, Count("oneshot " + BellId))` and the new `Assert.Equal(rung + 1, Bells())` both look for the string "oneshot {11111111-2222-3333-4444-555555555555}" in `RuntimeManager.Played` and compare its count with rung + 1.

Second example, the tram's loop stop. Today it is `Assert.Equal(1, Count("event " + LoopId + " stop"))`. The new `Assert.Equal(1, Loops("stop"))` concatenates "event ", LoopId, " " and "stop", which gives the identical string "event {66666666-7777-8888-9999-000000000000} stop". The recorded plays are counted the same way.

One edge case: `Lights` must not be a struct, and its fields must refer to the live GameObjects, not to a snapshot of their state. The getters read `activeSelf` at the moment of the assertion, just as the inline expressions did after each `w.Step`. A `sealed class` with readonly GameObject fields gives that. The parent object is not stored, since no test reads it after creation and the configs reach it by name.

I am deliberately leaving other repetition alone. The opening lines `using (var w = new World().Kit())` and `var scene = w.Map();` could be factored into a scene runner taking a lambda, but that would change the shape of every test body for little gain. The ragdoll checks read a `victim` whose type comes from `w.Player`, and wrapping them would mean guessing that type. The repeated mover keys string already lives in a local constant in its own test.

The net effect is that no test gains or loses a check, and each check now reads as what it means: lights alternating, lights dark, bells rung, loop started or stopped, no errors. The only visible difference for someone writing a new hazard test is that `Warn` hands back the rig with its lights ready to read. Since `Warn` is private to this test class, no other code depends on its return type.

@@ -6,6 +6,7 @@
  * ragdoll. Two theories test the drivers' timing math with no config: TramDriver.Drive and
  * OffsetAt, and CraneDriver.AngleAt.
  */
+using System.Collections.Generic;
 using System.Linq;
 using FMODUnity;
 using UnityEngine;
@@ -22,22 +23,59 @@
 
         /// <summary>
         /// A warning rig: a parent at the given point with children A and B, which a hazard lights
-        /// one at a time while it is active.
-        /// </summary>
-        static GameObject Warn(string name, Vector3 at)
-        {
-            var warn = new GameObject(name);
-            warn.transform.position = at;
-            new GameObject("A").transform.SetParent(warn.transform, false);
-            new GameObject("B").transform.SetParent(warn.transform, false);
-            return warn;
-        }
+        /// one at a time while it is active. The rig keeps both lights so a test reads them
+        /// directly instead of finding them by name again.
+        /// </summary>
+        sealed class Lights
+        {
+            public readonly GameObject A, B;
+
+            public Lights(string name, Vector3 at)
+            {
+                var warn = new GameObject(name);
+                warn.transform.position = at;
+                A = new GameObject("A");
+                A.transform.SetParent(warn.transform, false);
+                B = new GameObject("B");
+                B.transform.SetParent(warn.transform, false);
+            }
+
+            /// <summary>
+            /// Exactly one of the two lights is on.
+            /// </summary>
+            public bool Alternating { get { return A.activeSelf != B.activeSelf; } }
+
+            /// <summary>
+            /// At least one of the two lights is on.
+            /// </summary>
+            public bool AnyLit { get { return A.activeSelf || B.activeSelf; } }
+        }
+
+        static Lights Warn(string name, Vector3 at) { return new Lights(name, at); }
 
         /// <summary>
         /// Counts recorded plays that equal a string such as "oneshot " + id or "event " + id + "
         /// start".
         /// </summary>
         static int Count(string played) { return RuntimeManager.Played.Count(p => p == played); }
+
+        /// <summary>
+        /// Plays of the bell one-shot recorded so far.
+        /// </summary>
+        static int Bells() { return Count("oneshot " + BellId); }
+
+        /// <summary>
+        /// Recorded calls such as "start" or "stop" on the loop event so far.
+        /// </summary>
+        static int Loops(string call) { return Count("event " + LoopId + " " + call); }
+
+        /// <summary>
+        /// Fails if any logged line is an error or an uncaught exception.
+        /// </summary>
+        static void NoErrors(IEnumerable<string> log)
+        {
+            Assert.DoesNotContain(log, l => l.StartsWith("Error") || l.StartsWith("Exception"));
+        }
 
         [Fact]
         public void TramRunsItsLineAndShovesSideways()
@@ -62,20 +100,18 @@
                 Assert.InRange(car.position.z, 17f, 19.5f);   // leaving B (+20) towards A, still ramping
                 // The bell count is taken while the car at z 17 to 19.5 is still more than
                 // warnRange 10 from the warn rig at z 0.
-                int rung = Count("oneshot " + BellId);
+                int rung = Bells();
                 w.Step(2.5f);
                 Assert.InRange(car.position.z, 0f, 6f);
                 // near and moving: one light of the two, then the other
-                var a = warn.transform.Find("A").gameObject;
-                var b = warn.transform.Find("B").gameObject;
-                Assert.NotEqual(a.activeSelf, b.activeSelf);
-                bool first = a.activeSelf;
+                Assert.True(warn.Alternating);
+                bool first = warn.A.activeSelf;
                 // Within 0.45 s the lit light has swapped, and the bell has rung once as the car
                 // came near.
                 w.Step(0.45f);
-                Assert.NotEqual(first, a.activeSelf);
-                Assert.Equal(rung + 1, Count("oneshot " + BellId));
-                Assert.Equal(1, Count("event " + LoopId + " start"));
+                Assert.NotEqual(first, warn.A.activeSelf);
+                Assert.Equal(rung + 1, Bells());
+                Assert.Equal(1, Loops("start"));
 
                 // the car has passed the victim beside the line: a hit, pushed away from the track
                 var rc = victim.RagdollController;
@@ -88,13 +124,13 @@
                 // waiting at A: lights off, the sound stops
                 w.Step(3.5f);
                 Assert.Equal(-20f, car.position.z, 1);
-                Assert.False(a.activeSelf || b.activeSelf);
-                Assert.Equal(1, Count("event " + LoopId + " stop"));
+                Assert.False(warn.AnyLit);
+                Assert.Equal(1, Loops("stop"));
                 // and back to B, ringing again as it comes near
                 w.Step(9f);
                 Assert.Equal(20f, car.position.z, 1);
-                Assert.Equal(rung + 2, Count("oneshot " + BellId));
-                Assert.DoesNotContain(w.Log, l => l.StartsWith("Error") || l.StartsWith("Exception"));
+                Assert.Equal(rung + 2, Bells());
+                NoErrors(w.Log);
             }
         }
 
@@ -139,7 +175,7 @@
                 Assert.InRange(early, 1f, 30f);   // eased: slow at first
                 // While swinging, the hitbox is on and the two lights alternate.
                 Assert.True(hit.enabled);
-                Assert.True(warn.transform.Find("A").gameObject.activeSelf != warn.transform.Find("B").gameObject.activeSelf);
+                Assert.True(warn.Alternating);
                 w.Step(1.5f);
                 // the victim was swept along the turn: pushed tangentially (-x, -z here) and outward
                 var rc = victim.RagdollController;
@@ -153,17 +189,17 @@
                 // off.
                 Assert.Equal(90f, arm.eulerAngles.y, 0);
                 Assert.False(hit.enabled);
-                Assert.False(warn.transform.Find("A").gameObject.activeSelf || warn.transform.Find("B").gameObject.activeSelf);
-                int rung = Count("oneshot " + BellId);
+                Assert.False(warn.AnyLit);
+                int rung = Bells();
                 // At 3.5 s the next swing, due at 4 s, is within warnLead, so the bell rings once
                 // and a light comes on.
                 w.Step(1f);
-                Assert.Equal(rung + 1, Count("oneshot " + BellId));
-                Assert.True(warn.transform.Find("A").gameObject.activeSelf || warn.transform.Find("B").gameObject.activeSelf);
+                Assert.Equal(rung + 1, Bells());
+                Assert.True(warn.AnyLit);
                 w.Step(2f);
                 // At 5.5 s the second swing, from 90 towards 180, is three quarters done.
                 Assert.InRange(arm.eulerAngles.y, 130f, 180f);
-                Assert.DoesNotContain(w.Log, l => l.StartsWith("Error") || l.StartsWith("Exception"));
+                NoErrors(w.Log);
             }
         }
 
@@ -210,32 +246,30 @@
                 Assert.True(w.Logged("Lift 2 key(s), cycle 6.0 s"));
                 Assert.True(w.Logged("Net is networked") && w.Logged("Phys has a physics Rigidbody") && w.Logged("Lift is already driven"));
                 var hit = lift.Find("MoverHitbox").GetComponent<Collider>();
-                var a = warn.transform.Find("A").gameObject;
-                var b = warn.transform.Find("B").gameObject;
 
                 w.Step(0.25f);   // holding at the first key
                 Assert.Equal(0f, lift.position.z, 2);
-                Assert.False(hit.enabled || a.activeSelf || b.activeSelf);
+                Assert.False(hit.enabled || warn.AnyLit);
                 w.Step(0.5f);    // within warnLead of the travel
-                Assert.True(a.activeSelf != b.activeSelf);
+                Assert.True(warn.Alternating);
                 // The bell rings once at the start of the warning, and the hitbox stays off until
                 // travel begins.
-                Assert.Equal(1, Count("oneshot " + BellId));
+                Assert.Equal(1, Bells());
                 Assert.False(hit.enabled);
                 w.Step(0.75f);   // a quarter into the travel, eased: well short of a quarter of the way
                 Assert.InRange(lift.position.z, 0.3f, 0.75f);
                 Assert.True(hit.enabled);
-                Assert.Equal(1, Count("event " + LoopId + " start"));
+                Assert.Equal(1, Loops("start"));
                 w.Step(2f);      // holding at the second key, the rider carried along
                 Assert.Equal(4f, lift.position.z, 2);
                 // With carry on, the rider moves with the deck to z 4.
                 Assert.Equal(4f, rider.transform.position.z, 1);
                 Assert.False(hit.enabled);
-                Assert.Equal(1, Count("event " + LoopId + " stop"));
+                Assert.Equal(1, Loops("stop"));
                 // the spinner turns all the time, its hitbox always on
                 Assert.InRange(fan.eulerAngles.y, 305f, 316f);   // 3.5 s at 90°/s
                 Assert.True(fan.Find("MoverHitbox").GetComponent<Collider>().enabled);
-                Assert.DoesNotContain(w.Log, l => l.StartsWith("Error") || l.StartsWith("Exception"));
+                NoErrors(w.Log);
             }
         }
 
